The draw result panel only copes with rewards of up to ten entries. A draw that returns more, for example ten items plus a few resources, fails partway through filling the panel. Every entry should be shown, with rewards of ten or fewer behaving as they do today.

The slots live in itemList, and CreateObj fills that list once, from Awake, with a loop that always stops at ten. The field's own comment admits the consequence: rewards are indexed straight into the list, so their entry count must stay within ten. Nothing in the opening of ShopItemList enforces that. It resets the panel, counts the entries and carries on. The caller in DrawUI hands over the rewardInfo of the draw reply directly, so the size is probably decided by the server.

Take a reward with 3 resources and 9 items. The count is 12, but the list holds indices 0 to 9, so reaching for index 10 throws an ArgumentOutOfRangeException. ResetObj has already run by then, so the player is probably left with a blank panel. If CreateObj takes the wanted number of slots and starts from itemList.Count, the same reward runs the loop for j = 10 and j = 11 and every index exists. A reward of 10 entries, or of 1, finds the list long enough and clones nothing.

Capping the reward at ten would avoid the exception too, but it would hide things the player has been given. Raising the fixed number would only move the limit and clone slots that most draws never use. Growing on demand keeps the start-up cost at ten, and the added slots stay in the pool for later draws. Order matters in ShopItemList: the count and the growth have to come before ResetObj, because that call is what resets and hides every slot in the list, and fresh clones need the same treatment before the reveal.

A test should pin down rewards of 10, 11 and 12 entries, then a smaller draw after a large one, checking that the leftover slots stay hidden and that the pool does not grow again. How the grid looks with more than ten slots still has to be checked on screen, since its placement was probably tuned for ten. I leave that placement alone.

@@ -47,13 +47,13 @@
 	/// </summary>
 	private bool isSingleDraw;
 	/// <summary>
-	/// Pool of ten slots built in Awake. Rewards are indexed straight into it, so a reward's entry
-	/// count must stay within ten.
+	/// Pool of slots, the first ten built in Awake. Rewards are indexed straight into it, so
+	/// ShopItemList grows it first when a reward holds more entries than there are slots.
 	/// </summary>
 	private List<GameObject> itemList = new List<GameObject>();
 
 	private void Awake() {
-		CreateObj();
+		CreateObj(10);
 		width = grid.cellWidth;
 		height = grid.cellHeight;
 	}
@@ -66,9 +66,12 @@
 	{
 	}
 
-	private void CreateObj() {
-		// Ten slots are cloned once and parked under tempob until a draw shows them.
-		for (int j = 0; j < 10; j++) {
+	/// <summary>
+	/// Tops the pool up to slotCount slots; a pool that is already large enough is left as it is.
+	/// </summary>
+	private void CreateObj(int slotCount) {
+		// Each slot is cloned once and parked under tempob until a draw shows it.
+		for (int j = itemList.Count; j < slotCount; j++) {
 			GameObject temO=ResourceLoadManage.GetInstance().CloneResource(Path, Vector3.zero, Quaternion.identity) as GameObject;
 			Common.ObjectReSet(temO);
 			temO.transform.localPosition = Vector3.zero;
@@ -168,8 +171,10 @@
 	/// separate pair of texts for GOLD costs.
 	/// </summary>
 	public void ShopItemList(CSProtoData.RewardInfo info, int drawType, int resType, int resCount, int restTime) {
+		int count = GetRewardCount(info);
+		// Grow the pool before ResetObj, so that added slots are reset and hidden like the others.
+		CreateObj(count);
 		ResetObj();
-		int count = GetRewardCount(info);
 		drawResType = resType;
 		drawResCount = resCount;
 		this.drawType = drawType;
